Some SET columns in Update and every column in Insert get bare column-name bind placeholders, while the first Update column gets a c prefix. A column named after an Oracle reserved word, such as DATE, then makes the statement fail. All these placeholders should follow one safe naming scheme.

Update writes its first SET column as "\"" + colName[i] + "\"=:c" + colName[i], but later columns as "\"=:" + colName[i], with no prefix. Insert writes every VALUES placeholder as ":" + colName[i] and names its OracleParameters the same bare way. A bind name that is just the column name breaks when the column uses a reserved word. Quoting protects the column name itself, but not the placeholder. Take colName ["ID", "DATE"] in Insert. Today the text ends with VALUES (:ID, :DATE), and Oracle probably rejects :DATE as an invalid bind variable name. With the fix it reads VALUES (:cID, :cDATE), which is valid. In Update with colName ["NAME", "AGE"] and whereName ["ID"], the text today is "NAME"=:cNAME, "AGE"=:AGE WHERE "ID"=:wID. With the fix it becomes "AGE"=:cAGE. That matches the c and w distinction the surrounding comment already promises.

I reuse the existing c prefix rather than invent another scheme. Update already uses it for the first column and for its parameter names, so only the odd branch needs to change. For Insert, the same prefix keeps the two builders consistent. Binding stays positional in both methods, and parameters are still added in placeholder order. So renaming changes nothing about which value goes to which column.

In Insert, three things must change together: the VALUES placeholders, the parameter names, and the debug-log Replace. The log Replace must now look for ":c" + colName[i], or the logged statement would keep its placeholders. With ID = 5 the log still reads "(5, ...)" as before. The comments that say Insert uses bare names without a prefix also have to be corrected. One edge case stays as it is: the prefix adds one character, so a column name already at Oracle's bind-name length limit could exceed it. The first Update column and the where placeholders already had that limit. Column names with characters that are illegal in bind names also remain unsupported.

A test should check that Insert and Update accept a column named DATE. It should also check that a multi-column Update still writes each value to the right column. The Update log Replace probably already searches for "c" + colName, so after this change it should substitute later SET columns that it missed before.

@@ -524,7 +524,7 @@
                     if (i == 0)
                         query += "\"" + colName[i] + "\"=:c" + colName[i];
                     else
-                        query += ", \"" + colName[i] + "\"=:" + colName[i];
+                        query += ", \"" + colName[i] + "\"=:c" + colName[i];
 
                 }
 
@@ -642,8 +642,8 @@
                 string query = "INSERT INTO " + table + " ( \n";
 
                 // For colName ["ID", "NAME"] the text becomes "INSERT INTO T ( \n\"ID\", \"NAME\")
-                // VALUES (:ID, :NAME)". Here the placeholders use the bare column names with no
-                // prefix.
+                // VALUES (:cID, :cNAME)". The placeholders carry the same c prefix as in Update, so
+                // a column named after a reserved word still yields a valid bind name.
                 for (int i = 0; i < colName.Count; i++)
                 {
                     if (i == 0)
@@ -658,40 +658,40 @@
                 for (int i = 0; i < colName.Count; i++)
                 {
                     if (i == 0)
-                        query += ":" + colName[i];
-                    else
-                        query += ", :" + colName[i];
+                        query += ":c" + colName[i];
+                    else
+                        query += ", :c" + colName[i];
                 }
 
                 query += ")";
                 comm.CommandText = query;
 
-                // Parameters are named exactly as the placeholders, without a prefix, and are
+                // Parameters are named exactly as the placeholders, with the c prefix, and are
                 // added in column order so that positional binding lines up with the VALUES list.
                 for (int i = 0; i < colName.Count; i++)
                 {
                     switch (colType[i])
                     {
                         case valueType.Int:
-                            comm.Parameters.Add(new OracleParameter(colName[i], (int)colValue[i]));
+                            comm.Parameters.Add(new OracleParameter("c" + colName[i], (int)colValue[i]));
                             break;
                         case valueType.Double:
-                            comm.Parameters.Add(new OracleParameter(colName[i], (Double)colValue[i]));
+                            comm.Parameters.Add(new OracleParameter("c" + colName[i], (Double)colValue[i]));
                             break;
                         case valueType.String:
-                            comm.Parameters.Add(new OracleParameter(colName[i], (String)colValue[i]));
+                            comm.Parameters.Add(new OracleParameter("c" + colName[i], (String)colValue[i]));
                             break;
                         case valueType.DateTime:
-                            comm.Parameters.Add(new OracleParameter(colName[i], (DateTime)colValue[i]));
+                            comm.Parameters.Add(new OracleParameter("c" + colName[i], (DateTime)colValue[i]));
                             break;
                         case valueType.Byte:
-                            comm.Parameters.Add(new OracleParameter(colName[i], (byte[])colValue[i]));
+                            comm.Parameters.Add(new OracleParameter("c" + colName[i], (byte[])colValue[i]));
                             break;
                     }
 
                     // Affects only the debug copy. With ID = 5 the logged VALUES list reads "(5,
                     // ...)", and string values appear there unquoted.
-                    query = query.Replace(":" + colName[i], colValue[i].ToString());
+                    query = query.Replace(":c" + colName[i], colValue[i].ToString());
                 }
 
                 Debug.WriteLine(query + "\r\n");
